When the screen shows two anchored item blocks at once, the detector has no idea which one the player is hovering. This happens with the hovered item's tooltip and the inspect card for the item already equipped in that slot. It keeps whichever block scores higher, and that is often the larger comparison card. Callers usually know where the mouse is. I'd like them to be able to pass that position optionally. Among real item blocks, the one under or nearest the cursor should then be cropped, and the result's method text should say so. Callers that don't pass a position must see no change.

Today `Detect` groups the confident words into clusters and scores each cluster with `Score`. A cluster starts at its word count, gains `AnchorBonus` (1000) for every rarity word and 40 for every slot word, and gains another 1000 when an item word and a power word share a line. The highest score wins, and strict `>` keeps the earlier cluster on a tie. If the winner is not anchored, the whole frame is returned. Otherwise the rest of the method grows and trims the crop around that cluster.

A comment in `Detect` names the case that scoring alone cannot settle: the item panel on the hovered tile next to the inventory-inspect card. Both carry a rarity word and both get the 1000 bonus. After that, the contest is decided by word count and slot words. The equipped item's card is usually at least as long as the hovered tooltip, so it can win. The detector then crops the wrong item, and nothing in the signature lets a caller say which one is under the mouse.

The cursor position is the piece of evidence that breaks this tie, and screen-capture code nearly always has it. I add an optional `Point? cursor = null` parameter to `Detect`. Both existing call forms, `Detect(frame.Size, ocr.Words)` and `Detect(frame, words)`, keep compiling and keep their current result. `Point` already comes from `System.Drawing`, which the file imports.

I want the cursor to change only the choice between real items and leave the full-frame rule alone. The scoring loop stays exactly as it is, and it also records every anchored cluster together with its score. The existing `chosen is null || !bestAnchored` check still runs first. So if an unanchored cluster outscores every anchored one, the result is still the whole frame, cursor or not. Only when the winner is anchored, a cursor was given, and there are at least two anchored clusters does the cursor pick among the anchored ones. With a single anchored cluster there is nothing to choose, so that path is skipped.

The cursor pick measures the straight-line distance from the cursor to each anchored cluster's bounding box, taken as `RectUtil.Union` of its word boxes. The distance is zero when the cursor lies inside the box. The smallest distance wins. At equal distance, for example when both boxes contain the cursor, the higher score wins. On a full tie the earlier cluster stays, which matches the loop's own tie rule. I considered folding proximity into `Score` as a bonus. That would mix pixels with word counts and make the 1000-point dominance argument in the comments harder to reason about. A separate pick among anchored clusters keeps `Score` untouched and keeps its comments true.

Here is an example. Cluster A is the inspect card: 30 words, one rarity word and two slot words, so it scores 1000 + 30 + 80 = 1110, and its box starts at x = 1300. Cluster B is the hovered tooltip: 20 words, one rarity word and one slot word, so it scores 1060, and its box spans x 700–1100 and y 300–800. Without a cursor, and with a cursor at (900, 500), the current code picks A because 1110 > 1060. Under the new lines, a call without a cursor still picks A. With the cursor at (900, 500), B's distance is 0 and A's is at least 200, so B is chosen and the crop is built around the hovered item.

Callers may want to know that the cursor decided the pick, so the method string changes only in that case. When the cursor actually moves the choice away from the top-scoring cluster, the label reads "ocr-cluster (N words, near cursor)". Otherwise it stays "ocr-cluster (N words)", exactly as today. Callers that never pass a cursor therefore never see the new text.

Edge cases: the cursor may fall outside the frame or far from every cluster. In that case the nearest box still wins, and the clamped distance formula handles it, since each axis gap is floored at zero. The cursor cannot rescue a frame with no anchored cluster; that still returns the full frame with the same message. Everything after the choice operates on `chosen` as before, including `AnchorCenterX`, the start-set filter, `TrimAboveHeader`, the downward chain and the headroom. A cursor-picked cluster gets the same treatment as a score-picked one.

The doc comment on `Detect` has to describe the new parameter. The comment about strict `>` keeping the earlier cluster stays accurate, because that loop is unchanged.

A test should pin down four things. Two anchored clusters with a cursor inside the lower-scoring one give that cluster's crop and the "near cursor" label. The same input without a cursor gives today's crop and label. A cursor inside the top-scoring cluster leaves the label unchanged. A frame whose best cluster is unanchored still returns "full-frame (no item text found)" even with a cursor given.

@@ -41,7 +41,10 @@
     /// Returns the whole frame when nothing readable or no anchored cluster is found; otherwise a
     /// padded crop that never extends past the frame.
     /// </summary>
-    public static DetectedRegion Detect(Size frame, IReadOnlyList<OcrWord> words)
+    /// <param name="cursor">Optional mouse position in frame coordinates. When given and the best cluster
+    /// is anchored, the anchored cluster nearest the cursor is cropped instead of the highest-scoring one,
+    /// so the hovered item's tooltip wins over a neighbouring inspect card.</param>
+    public static DetectedRegion Detect(Size frame, IReadOnlyList<OcrWord> words, Point? cursor = null)
     {
         // Item words are the confident ones — the tooltip body the OCR actually read. Low-confidence
         // scatter (dim 3D world text behind the panel) is kept apart and excluded from anchoring.
@@ -66,14 +69,26 @@
         // beats 0; strict > keeps the earlier cluster on a tie.
         var bestScore = 0;
         var bestAnchored = false;
+        // Anchored clusters with their scores, kept for the cursor pick below.
+        var anchoredClusters = new List<(List<int> cluster, int score)>();
         foreach (var cluster in clusters)
         {
             var (score, anchored) = Score(cluster, usable);
+            if (anchored) anchoredClusters.Add((cluster, score));
             if (score > bestScore) { bestScore = score; chosen = cluster; bestAnchored = anchored; }
         }
         // An anchored cluster scores at least 1001, so it wins unless an unanchored one outscores
         // it on slot words alone; then the whole frame is used.
         if (chosen is null || !bestAnchored) return FullFrame(frame, "full-frame (no item text found)", usable);
+
+        // A known cursor position outranks the score among anchored clusters only: the hovered tooltip
+        // sits under the mouse, the inspect card beside it.
+        var nearCursor = false;
+        if (cursor is { } at && anchoredClusters.Count > 1)
+        {
+            var nearest = NearestToCursor(anchoredClusters, usable, at);
+            if (!ReferenceEquals(nearest, chosen)) { chosen = nearest; nearCursor = true; }
+        }
 
         // Anchor on an item-own word (Rarity/Power/Item) — not Slot — so a hidden-slot tooltip without a
         // location line still anchors.
@@ -151,7 +166,10 @@
 
         // Sorting by index returns the words in their original OCR order.
         var memberWords = members.OrderBy(i => i).Select(i => usable[i]).ToList();
-        return new DetectedRegion(Pad(bounds, frame), $"ocr-cluster ({memberWords.Count} words)", memberWords);
+        var method = nearCursor
+            ? $"ocr-cluster ({memberWords.Count} words, near cursor)"
+            : $"ocr-cluster ({memberWords.Count} words)";
+        return new DetectedRegion(Pad(bounds, frame), method, memberWords);
     }
 
     /// <summary>Cluster-candidate score + "is it a real item" flag. Each rarity word is strong evidence:
@@ -278,6 +296,28 @@
         var right = Math.Min(a.Right, b.Right);
         // Zero when the spans don't overlap; never negative.
         return Math.Max(0, right - left);
+    }
+
+    /// <summary>The candidate cluster whose word-box union lies nearest the cursor. At equal distance
+    /// (e.g. both contain the cursor) the higher score wins; on a full tie the earlier cluster is kept.</summary>
+    private static List<int> NearestToCursor(List<(List<int> cluster, int score)> candidates, List<OcrWord> words, Point cursor)
+    {
+        var best = candidates[0];
+        var bestDist = double.MaxValue;
+        foreach (var c in candidates)
+        {
+            var d = DistanceTo(RectUtil.Union(c.cluster.Select(i => words[i].Box)), cursor);
+            if (d < bestDist || (d == bestDist && c.score > best.score)) { best = c; bestDist = d; }
+        }
+        return best.cluster;
+    }
+
+    private static double DistanceTo(Rectangle r, Point p)
+    {
+        // Zero when the point lies inside the rectangle; otherwise the straight-line gap to its nearest edge.
+        var dx = Math.Max(0, Math.Max(r.Left - p.X, p.X - r.Right));
+        var dy = Math.Max(0, Math.Max(r.Top - p.Y, p.Y - r.Bottom));
+        return Math.Sqrt((double)dx * dx + (double)dy * dy);
     }
 
     private static Rectangle Pad(Rectangle r, Size frame)
